The steering tests only ever put the human on one side of the bot: toward the world's −z, which means stick to the right. A bot that always pushed its sticks right would pass the walking, punching and shooting tests. Nothing checks that it reads which side the enemy is on. Each of these three behaviours should also be tested with the two fighters on swapped ends, expecting the stick and the gun barrel to point the other way. The existing cases should stay as they are, and the header comment should describe both directions.

The header comment sets the convention for every fight test: the stick's x runs against the world's z. So a bot at z = 6 walking to a human at z = −6 pushes its stick right. The walking test, the melee test and the gun test all depend on that one layout. The walking test leaves both fighters where the duel puts them. The melee test moves the human to z = 5, one unit toward −z of a bot at 6. The gun test checks that the barrel's forward z is below −0.9. Each of them asserts one sign: `LeftStick.X > 0.5f`, `RightStick.X > 0.5f`, and `forward.z < -0.9f`.

That leaves a real gap. A brain that mixed up the sign of the sideways axis, or fell back to a fixed direction, would pass all three. That is exactly the kind of mistake a convention of "x against z" invites. None of the other tests fills the gap either. The hard-bot input test asserts the same positive stick, and the wall kick expects a leftward stick only because of a wall normal, not because of where the enemy stands.

I want each of the three tests run in both directions. The cleanest way in this file is what it already does for the blade and gun-block cases: turn the `[Fact]` into a `[Theory]` with `[InlineData]`. Each row gives the human's z, the bot's z, and a `side` of 1 or −1. The assertions multiply the measured value by `side`, so one body serves both rows. I could write separate mirrored methods instead, but that would copy every line of each test for a single sign. Passing the expected stick value as data would not work either, because the checks are thresholds, not exact values.

For the mirrored rows I swap the ends rather than putting the human somewhere past the bot. The duel already places fighters at z = 6 and z = −6, so both spots are known to be on the floor. A human at, say, z = 14 might be off the map. For walking and shooting, the mirrored row is the bot at −6 and the human at 6. For melee it is the bot at −6 and the human at −5, the same one-unit gap the original case uses, now toward +z. Other tests in the file already move bodies by setting `transform.position` straight after `Host.Duel`, and I do the same here with y = 0.

In the walking test I now set both positions explicitly, even in the original row. The header comment states z = 6 and z = −6 as the duel's layout, so the first row should reproduce what the test checked before. I have to widen `var (_, bot)` to `var (human, bot)` there, because the human's body now gets moved.

Worked through with values: in the original gun row, side is 1, so a barrel pointing at −z with forward.z = −1 gives −1 < −0.9 and passes, as before. In the mirrored row the bot at −6 should aim toward +z. A forward.z of 1 times −1 gives −1 and passes. A bot that kept aiming at −z would give (−1)(−1) = 1 and fail, which the current single case cannot catch. For walking, a mirrored stick X of −0.8 times −1 is 0.8 > 0.5 and passes. A stuck-right stick of 0.8 gives −0.8 and fails.

The mode checks stay the same in both rows: "approach", "melee" and "shoot". The stick test in the melee case still follows the trigger test, so the aim is read at the moment the punch is thrown. The test names stay the same, so anyone filtering by name still selects them. xUnit simply reports two cases under each.

Last, the header comment describes only the rightward direction, and that is now incomplete. I extend it to say that a bot at z = −6 walking to a human at z = 6 has its stick to the left. That way the `side` of −1 in the new rows reads straight off the stated convention.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Bots fight on a map: the stick's x runs against the world's z, so a bot at z = 6 walks to the human at z = -6
-// with its stick to the right.
+// with its stick to the right, and a bot at z = -6 walks to a human at z = 6 with its stick to the left.
 public class FightTests
 {
     static Controller Body(InputDevice d) => Host.PlayerOf(d);
@@ -24,11 +24,16 @@
         Assert.Contains(World.NavEdges.SelectMany(e => e), e => e.To == step && e.Kind == Move.BigJump);
     }
 
-    [Fact]
-    public void ABotWalksTowardAnEnemyOnItsFloor()
-    {
-        var (_, bot) = Host.Duel(KeyCode.F8);
-        Assert.True(Host.Within(1f, () => bot.LeftStick.X > 0.5f));
+    // On swapped ends the bot walks the other way: its stick to the left.
+    [Theory]
+    [InlineData(-6f, 6f, 1f)]
+    [InlineData(6f, -6f, -1f)]
+    public void ABotWalksTowardAnEnemyOnItsFloor(float humanZ, float botZ, float side)
+    {
+        var (human, bot) = Host.Duel(KeyCode.F8);
+        Body(human).transform.position = new Vector3(0, 0, humanZ);
+        Body(bot).transform.position = new Vector3(0, 0, botZ);
+        Assert.True(Host.Within(1f, () => bot.LeftStick.X * side > 0.5f));
         Assert.Equal("approach", bot.Brain.Mode);
     }
 
@@ -94,25 +99,33 @@
         Assert.Equal(Body(human), BotManager.Bots[1].Brain.Target.C);
     }
 
-    [Fact]
-    public void ABotAimsAtAndPunchesAnEnemyInReach()
-    {
-        var (human, bot) = Host.Duel(KeyCode.F8);
-        Body(human).transform.position = new Vector3(0, 0, 5);
+    // An enemy a step toward the world's +z is punched with the stick to the left.
+    [Theory]
+    [InlineData(5f, 6f, 1f)]
+    [InlineData(-5f, -6f, -1f)]
+    public void ABotAimsAtAndPunchesAnEnemyInReach(float humanZ, float botZ, float side)
+    {
+        var (human, bot) = Host.Duel(KeyCode.F8);
+        Body(human).transform.position = new Vector3(0, 0, humanZ);
+        Body(bot).transform.position = new Vector3(0, 0, botZ);
         Assert.True(Host.Within(2f, () => bot.RightTrigger.IsPressed));
         Assert.Equal("melee", bot.Brain.Mode);
-        Assert.True(bot.RightStick.X > 0.5f);
-    }
-
-    [Fact]
-    public void ABotWithAGunAimsAndFires()
-    {
-        var (human, bot) = Host.Duel(KeyCode.F8);
+        Assert.True(bot.RightStick.X * side > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(-6f, 6f, 1f)]
+    [InlineData(6f, -6f, -1f)]
+    public void ABotWithAGunAimsAndFires(float humanZ, float botZ, float side)
+    {
+        var (human, bot) = Host.Duel(KeyCode.F8);
+        Body(human).transform.position = new Vector3(0, 0, humanZ);
+        Body(bot).transform.position = new Vector3(0, 0, botZ);
         Body(bot).GetComponent<Fighting>().PickUpWeapon(0);
         Assert.True(Host.Within(2f, () => bot.RightTrigger.IsPressed));
         Assert.Equal("shoot", bot.Brain.Mode);
-        // The barrel points at the human's side.
-        Assert.True(Body(bot).GetComponent<Fighting>().weapon.transform.forward.z < -0.9f);
+        // The barrel points at the human's side, whichever end that is.
+        Assert.True(Body(bot).GetComponent<Fighting>().weapon.transform.forward.z * side < -0.9f);
     }
 
     [Fact]
